When a background task ends in an exception, the runner records the outcome in three near-identical handlers that differ only in the status and the stop message. Simplify this so the outcome is decided in one place, with statuses, exceptions and status lines unchanged.

The run has three catch clauses, for TaskStoppedException, TaskFailedException and Exception. Each one sets status and then stores the same exception in the same local. The only real differences are which TaskCompletionStatus value is chosen and the extra "stopped." line for a stop. The mapping from exception type to status is therefore spread over three blocks, and the repeated bookkeeping has to be kept in step by hand if another outcome is ever added.

I want one catch (Exception e) that stores the exception once and picks the status in a single conditional expression. The last clause already catches Exception, so nothing new is swallowed. I could merge only the failure and error clauses, but that leaves the duplicated assignments in the stop clause. A separate mapping method is also possible, but with a single place that needs the mapping it adds more than it saves. The stop line then depends on status being Stopped.

Order matters. Today the stop clause comes before the failure clause, so I test TaskStoppedException first, which keeps the result the same even if the two types are related by inheritance. If posting the stop line itself throws, that exception leaves the handler today and still does afterwards, with the finally block running either way. The comment above status says the specific exceptions are caught first, which stops being true, so it has to say they are tested first.

Take a run named "I0 calibration". If Execute throws TaskStoppedException, status is Stopped, the exception is kept and "I0 calibration stopped." is posted, both now and after the change. If it throws InvalidOperationException, status is Error and no further line is posted, again in both. A test should pin down the status, the exception instance and the posted lines for a stop, a failure and an unrelated exception. The calling tasks subscribe to TaskCompleted and start runs through StartTaskAsync, and neither needs to change.

@@ -45,7 +45,7 @@
             }
 
             // The status stays Completed only if Execute returns. The specific exceptions are
-            // caught first, so a stop maps to Stopped, a failure to Failed and anything else to
+            // tested first, so a stop maps to Stopped, a failure to Failed and anything else to
             // Error.
             var status = TaskCompletionStatus.Completed;
             Exception exception = null;
@@ -55,23 +55,18 @@
                 task.Execute();
                 _statusUpdateService?.ReportStatus($"{taskName} completed.");
             }
-            catch (TaskStoppedException e)
+            catch (Exception e)
             {
-                status = TaskCompletionStatus.Stopped;
+                status = e is TaskStoppedException ? TaskCompletionStatus.Stopped
+                    : e is TaskFailedException ? TaskCompletionStatus.Failed
+                    : TaskCompletionStatus.Error;
                 exception = e;
                 // Only a stop posts a status line here; failures and errors post nothing and reach
                 // listeners through TaskCompleted alone.
-                _statusUpdateService?.ReportStatus($"{taskName} stopped.");
-            }
-            catch (TaskFailedException e)
-            {
-                status = TaskCompletionStatus.Failed;
-                exception = e;
-            }
-            catch (Exception e)
-            {
-                status = TaskCompletionStatus.Error;
-                exception = e;
+                if (status == TaskCompletionStatus.Stopped)
+                {
+                    _statusUpdateService?.ReportStatus($"{taskName} stopped.");
+                }
             }
             finally
             {
